When payroll cost is allotted by hand, the user has to work out the amount for each debit row alone. Picking an account leaves a row without a total blank, and a failed balance check only says the two sides differ, not by how much. Picking an account for such a row should offer whatever part of the credit side is still unallotted, and totals already entered must stay. If the debit side already covers or exceeds the credit side, offer nothing. In hand mode the mismatch message should state both sums and the difference.

The hand grid is the one place on this page where the user decides the debit amounts, and the present code gives no help with the arithmetic. When an account is picked that needs no auxiliary items, the handler blanks the auxiliary fields and writes the row's own total back to it. On a new row that total is empty, so it stays empty. The two dialog callbacks do the same, apart from the case where the dialog supplies a total of its own.

The number the user needs is already worked out, only too late. The save check reads the credit sum from the summary of the total column, adds up the debit rows that have an account, and compares the two. If they are 0.001 or more apart in hand mode, the message is "借贷方金额不等，请修改。" and both figures are thrown away. The cause is that the two sums live as local variables in the middle of that check, so nothing else can use them.

So I want the two sums as small private methods, GetLendTotal and GetDebitTotal, and the save check calling them. The alternative is to write a second summing loop inside the account handler. I don't like that, because the offered amount is only useful if it is measured exactly the way the balance check measures it. With one definition, a row filled with the remainder is a row that makes the check pass.

The offer itself goes into a third method, GetSelectedHandTotal, which returns the total that the selected row should carry. If the row already has a nonzero total, it returns that as it is. Otherwise it takes credit minus debit and returns the remainder as text, since the handler already stores the dialog's total as text. All three spots that now fall back on the row's total call this method, so an account with auxiliary items and one without behave alike.

The trigger could also be a new button, or a key on the total cell. Either would need the form's layout to change, and the user would have to learn it. Picking the account is the right moment anyway: it is the step that makes a row count towards the debit sum, and the handler already rewrites the total there.

Take a credit sum of 5000 and one debit row of 3200, with an account then picked on a second, blank row. Under the present lines the second row's total is written back empty and the user subtracts by hand. Under the new lines the debit sum is 3200, because the second row has an account but no total yet, so the remainder is 1800 and the row shows "1800". If the user overtypes it with 1000 and picks an account on a third row, that one is offered 800.

The selected row must not upset its own calculation. At that moment it has an account and an empty total, so the debit sum would try to read an empty string as a double. I don't want to rely on how GetValue treats that, so GetDebitTotal passes over rows whose total is empty. For the save check this makes no difference to the sum, since such a row has nothing to add.

The credit side has a similar corner. If the credit grid holds no rows, the summary value may well be empty, and the handler can run in that state, whereas the save check only reads the summary after it has ruled out having nothing to allocate. GetLendTotal therefore treats an empty summary as 0. The remainder is then at most 0 unless debit rows are negative, and a blank row simply stays blank.

Over-allotment needs a decision. With credit 5000 and debit rows adding up to 5200, the remainder is -200. Offering that would balance the voucher on paper while hiding what is most likely a typing error in an earlier row. I only offer amounts of 0.01 or more, so here the row keeps its empty total. The same rule covers a fully allotted credit side, where the remainder is 0. It also means that a negative credit sum gets no offer and is typed by hand as today.

I round the remainder to two decimals, because subtracting doubles can leave noise far behind the decimal point and that should not end up in a cell. The smallest dialog total that counts is also 0.01, so cents seem to be the working unit here. If credit rows could carry a third decimal, a rounded offer might miss the 0.001 tolerance. That is unlikely for pay amounts, but it is worth checking against the column's settings.

A total of zero counts as no total. A row with an account and a total of 0 adds nothing to the debit side, so replacing the zero when an account is picked loses nothing. Any other figure, negative ones included, is left alone, so changing the account on a finished row never changes its amount. Where the dialog supplies 0.01 or more in absolute value, that still wins over the offer.

The mismatch message is the other half of the same need, for users who type their own amounts or end up over the credit sum. With credit 5000 and debit 4800 the present text is the bare request to correct the figures. The new text is "借贷方金额不等，贷方[5000.00]，借方[4800.00]，相差[200.00]，请修改。". The format allows up to four decimals, so a difference of 0.001 does not appear as 0.00. The message for the computed modes keeps its wording, because there the remedy lies in the allotment settings and not in a figure on this page.

Nothing changes for the rest of the program. The form reaches this class by casting its Action to GZPayAllotAction, and the handlers keep their names and signatures. The comments that say the total is simply kept become incomplete, so they have to mention the offer: the summary of the selection handler, the note on the dialog's 0.004 example, and the one on the second callback. What I still want to check on the running page is that calling SaveData on the hand grid while a selection is being applied does not disturb the cell being edited; the save check makes the same call, but from a button.

A test should pin the offer with credit 5000: a blank row next to 3200 gets 1800, a blank row next to 5000 or 5200 stays blank, and a row already holding 700 keeps 700 when its account changes. It should run the blank row case through all three paths, meaning an account without auxiliary items, a confirmed dialog with no total, and the dialog's second callback. A last case should save 5000 against 4800 in hand mode, expect refusal, and look for all three figures in the message.

@@ -444,36 +444,75 @@
                 MessageBox.Show("没有需要分配的金额。");
                 return false;
             }
-            // The credit sum is taken from the total column's summary value. The debit sum adds
-            // the totals of rows that have an account in whichever debit grid is visible.
-            double lendDecimal = Func.StringToTotal(Form.gridLend.FindColumn("total").SummaryValue);
-            double debitDecimal = 0;
+            double lendDecimal = GetLendTotal();
+            double debitDecimal = GetDebitTotal();
+            // Sums above 9999999999 are rejected. Otherwise both sides must agree within 0.001,
+            // and the message shown depends on the allotment mode.
+            if (lendDecimal > 9999999999)
+            {
+                MessageBox.Show("工资总额超过凭证所允许的最大金额，不能分配。。");
+                return false;
+            }
+            else if (Math.Abs(lendDecimal - debitDecimal) >= 0.001)
+            {
+                if (isHandAllot)
+                    // Up to four decimals are shown, so a difference of 0.001 is not displayed as
+                    // 0.00.
+                    MessageBox.Show(string.Format("借贷方金额不等，贷方[{0:0.00##}]，借方[{1:0.00##}]，相差[{2:0.00##}]，请修改。",
+                        lendDecimal, debitDecimal, Math.Abs(lendDecimal - debitDecimal)));
+                else
+                    MessageBox.Show("借贷方金额不等，请在费用分配设置中为每个员工设置对应会计科目。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Credit sum, taken from the total column's summary value. An empty summary counts as 0.
+        /// </summary>
+        private double GetLendTotal()
+        {
+            var summary = Form.gridLend.FindColumn("total").SummaryValue;
+            if (string.IsNullOrEmpty(Convert.ToString(summary)))
+                return 0;
+            return Func.StringToTotal(summary);
+        }
+
+        /// <summary>
+        /// Debit sum: the totals of the rows that have an account in whichever debit grid is
+        /// visible. Rows whose total is still empty add nothing.
+        /// </summary>
+        private double GetDebitTotal()
+        {
+            double debitTotal = 0;
             IList datas = Form.gridDebitHand.IsVisible ? Form.gridDebitHand.SaveData() : (Form.gridDebitWithEtype.IsVisible ? Form.gridDebitWithEtype.SaveData() : Form.gridDebitWithAtype.SaveData());
             for (int i = 0; i < datas.Count; i++)
             {
                 IHashObject row = datas[i] as IHashObject;
                 if (row == null)
                     continue;
-                if (string.IsNullOrEmpty(row.GetValue<string>("atypeid", "")))
+                if (string.IsNullOrEmpty(row.GetValue<string>("atypeid", "")) || string.IsNullOrEmpty(row.GetValue<string>("total", "")))
                     continue;
-                debitDecimal += row.GetValue<double>("total");
-            }
-            // Sums above 9999999999 are rejected. Otherwise both sides must agree within 0.001,
-            // and the message shown depends on the allotment mode.
-            if (lendDecimal > 9999999999)
-            {
-                MessageBox.Show("工资总额超过凭证所允许的最大金额，不能分配。。");
-                return false;
-            }
-            else if (Math.Abs(lendDecimal - debitDecimal) >= 0.001)
-            {
-                if (isHandAllot)
-                    MessageBox.Show("借贷方金额不等，请修改。");
-                else
-                    MessageBox.Show("借贷方金额不等，请在费用分配设置中为每个员工设置对应会计科目。");
-                return false;
-            }
-            return true;
+                debitTotal += row.GetValue<double>("total");
+            }
+            return debitTotal;
+        }
+
+        /// <summary>
+        /// Total for the selected row of the hand grid. A nonzero total is returned unchanged. For
+        /// an empty or zero total the part of the credit sum not yet allotted is offered. For
+        /// example, with 5000 on the credit side and 3200 on other debit rows the result is 1800.
+        /// </summary>
+        private string GetSelectedHandTotal()
+        {
+            IHashObject row = Form.gridDebitHand.SelectedRowData;
+            string rowTotal = row.GetValue<string>("total");
+            if (!string.IsNullOrEmpty(rowTotal) && row.GetValue<double>("total") != 0)
+                return rowTotal;
+            // Nothing is offered when the debit side already covers or exceeds the credit side. A
+            // negative offer would only hide a wrong amount in another row.
+            double remain = Math.Round(GetLendTotal() - GetDebitTotal(), 2);
+            return remain < 0.01 ? rowTotal : remain.ToString();
         }
 
         internal void DoTotalChanged(object sender, ColumnChangeEventArgs e)
@@ -493,7 +532,8 @@
         /// Runs after an account is picked in the hand grid. The row index and row object are
         /// captured first, so later updates go to that row. If Service.IsCheckSubject says the
         /// account needs auxiliary items, an input dialog opens on the debit side ('d'). Otherwise
-        /// the auxiliary fields are cleared and the total is kept.
+        /// the auxiliary fields are cleared. A total already on the row is kept, and an empty or
+        /// zero one is filled with the amount still to be allotted (see GetSelectedHandTotal).
         /// </summary>
         internal void atypeCol_SelectorSelected(object sender, SelectorSelectedEventArgs e)
         {
@@ -520,8 +560,9 @@
                         obj["dname"] = asstAcnt.DFullName;
                         obj["mname"] = asstAcnt.MFullName;
                         // The dialog's total replaces the row total only when its absolute value
-                        // is 0.01 or more. For example, 0.004 keeps the existing row total.
-                        obj["total"] = Math.Abs(Func.ToTotal(asstAcnt.Total)) >= 0.01 ? asstAcnt.Total.ToString() : Form.gridDebitHand.SelectedRowData.GetValue<string>("total");
+                        // is 0.01 or more. For example, 0.004 keeps the existing row total, or
+                        // offers the unallotted amount when the row has none.
+                        obj["total"] = Math.Abs(Func.ToTotal(asstAcnt.Total)) >= 0.01 ? asstAcnt.Total.ToString() : GetSelectedHandTotal();
                         obj["qty"] = Func.ToQty(asstAcnt.Qty);
                         double qty = Func.ToQty(asstAcnt.Qty);
                         // The quantity goes to debitqty when the direction is 'd'; for any other
@@ -540,7 +581,8 @@
                     }, 0, delegate
                     {
                         // The second callback clears all auxiliary ids, names and quantities but
-                        // keeps the row's total.
+                        // keeps the row's total, or offers the unallotted amount when the row has
+                        // none.
                         obj["btypeid"] = "";
                         obj["etype"] = "";
                         obj["projectid"] = "";
@@ -549,7 +591,7 @@
                         obj["ename"] = "";
                         obj["dname"] = "";
                         obj["mname"] = "";
-                        obj["total"] = Form.gridDebitHand.SelectedRowData.GetValue<string>("total");
+                        obj["total"] = GetSelectedHandTotal();
                         obj["debitqty"] = 0;
                         obj["lendqty"] = 0;
                         Form.gridDebitHand.ModifyRowData(index, obj, true);
@@ -565,7 +607,7 @@
                 obj["ename"] = "";
                 obj["dname"] = "";
                 obj["mname"] = "";
-                obj["total"] = Form.gridDebitHand.SelectedRowData.GetValue<string>("total");
+                obj["total"] = GetSelectedHandTotal();
                 obj["debitqty"] = 0;
                 obj["lendqty"] = 0;
                 Form.gridDebitHand.ModifyRowData(index, obj, true);
